On the map, every friend's portrait is put exactly on the centre of its round. When two or more friends, or a friend and the player, are on the same round, their portraits land on one point and only the top one can be seen. A friend whose round is past the last round on the map makes the placement fail. Portraits that share a round should be spread out neatly around it, leaving the centre to the player's own portrait when it stands there. A friend past the end of the map should show at the last round.

Today ToPlacePortraitsFriends walks the portraits list and, for every entry that is not the player, moves the portrait to the position of GetMapRound(prt.round). The interface controller calls it after clearing the list with DeletePortraits and filling it again from friends' levels. The position is the bare round position with no offset. Friends with the same level therefore get the same coordinates, and the player's portrait, which ToPlacePortraitMe also puts on the bare round position, ends up in the same spot. On a busy round only the last drawn portrait is visible.

There is a second, smaller gap in the same loop. GetMapRound returns null when no child of "Rounds" has the requested numRound. The loop dereferences the result straight away, so a friend whose level is higher than the last round built on the map throws. The loop then stops, and every friend after it in the list stays wherever it was created. A friend can easily be further ahead than the content of this map.

The cause is that placement is per portrait with no knowledge of its neighbours. To spread portraits I have to see all portraits of one round together. So the new ToPlacePortraitsFriends first groups the non-player portraits by round, in a Dictionary keyed by the round's numRound, and then lays out each group as a whole. The key is the numRound of the resolved round object, not prt.round. That way friends past the end of the map, who all resolve to the last round, end up in one group with the friends who really are on that round, and nobody overlaps there either.

To resolve rounds I add two small private helpers next to GetMapRound. One finds the highest numRound among the round children, 0 when there are none. The other first asks GetMapRound for the exact round and, only if that fails, clamps the number into 1..last and asks again. A friend at level 40 on a map whose last round is 30 goes to round 30. When the map has no rounds at all the helper returns null and the friend is skipped, rather than throwing. I do not change GetMapRound itself: other code on the map, such as the camera, the stars animation and SetMapRoundMax, relies on it returning exactly the requested round or null, and quietly redirecting those would be wrong.

The layout itself lives in one function that gives the offset of the index-th friend among count friends on a round. Friends fill rows of portraitsPerRow. Each row is centred horizontally on the round, and rows step upwards by portraitSpacing. If the player's portrait stands at that round, the rows start one step up, so the centre stays free for the player. Both the spacing and the row width become public fields so they can be tuned in the inspector against the map art. The default spacing of 0.6 is a guess that still has to be checked against the real scale of the map, which is probably not the same on every scene.

One friend alone on a round gets row 0, a row of one, and column 0, so the offset is (0, 0, 0). That is exactly today's position, so a lone friend on a round with nobody else stays where it always was. Take three friends on round 5 with the player elsewhere. Today all three sit on round 5's position. With the defaults they get x offsets of -0.6, 0 and 0.6 at y 0. If the player stands on round 5 as well, the same three move up to y 0.6 and the player keeps the centre. A fourth friend starts a second row, which holds only one portrait, so it is centred at x 0, one step above the first row.

For that I need to know which round's centre the player occupies. The portraitMe object alone does not tell me. ToPlacePortraitMe sometimes puts the player at the location's door_pivot instead of the round, namely while any of location_key1, location_key2 or location_key3 is still "0". MovePortraitMe sends the player to the door during Phases.OpenNewLocation. So I keep a private roundOfPortraitMe that is 0 whenever the player is not standing on a round centre. CreatePortraitMe resets it to 0, because the fresh portrait sits at its temporary (50, 50, 0) position.

ToPlacePortraitMe and MovePortraitMe set this value through a small helper that also places the friends again. Then friends already on screen make room as soon as the player's spot is known, or close the gap when the player goes to a door. In ToPlacePortraitMe this happens inside the GetLocation callback for the location case, so it runs when the data arrives, together with the position it belongs to. In MovePortraitMe I set the target before the walk starts, in the same branch that picks movepos. Friends on the target round step aside before the player walks in, not after it has already landed on top of them.

I considered doing the grouping on the player's side too, moving the player off centre when friends are there. The player is the portrait the user cares about, and MovePortraitMe animates it towards a fixed movepos through TransporterComp. Shifting that target would mean the animation and the static placement have to agree on offsets. Keeping the player on the exact round position and moving only friends touches none of that, and the door and round positions stay as they are.

Some edge cases. Portraits flagged me in the friends list are still ignored, as today. Placing friends again when the list is empty does nothing, so calling it from the player's placement before any friends have loaded is harmless. A portraitsPerRow of 0 or less from the inspector is treated as 1, so the division cannot fail. While MovePortraitMe shows the player at round minus one before the walk, the player can overlap friends on that starting round for the length of the animation. That is brief and was already the case.

The order of the work is unchanged. The callback still fills scores, creates the player's portrait, decides between SetMapRoundMax with ToPlacePortraitMe and the Step2 sub-phase, and then asks for friends' portraits. Only the final positions differ. Nothing sent to or read from the server changes: GetLocation is read the same way, and SetLocation gets the same values.

A test should pin down the offsets. With the defaults, one friend and no player gives zero. Three friends give x of -0.6, 0 and 0.6 at the same y. With the player on the round the whole block moves up by one step. Four friends with a row width of 3 put the fourth alone and centred on the next row. A further test should check that a friend whose level is beyond the last numRound ends up at the last round's position instead of throwing. It should also check that after ToPlacePortraitMe puts the player at a door, friends on the player's round return to the first row around the round's centre.

@@ -12,6 +12,15 @@
 	public Portrait portraitMe;
 	public List<Portrait> portraits = new List<Portrait>();
 	
+	// Distance between neighbouring portraits that share one round on the map.
+	public float portraitSpacing = 0.6f;
+	// How many friends' portraits stand side by side before a new row starts.
+	public int portraitsPerRow = 3;
+	
+	// Round whose centre the player's portrait occupies, 0 while it stands elsewhere
+	// (at a location door or at its temporary position).
+	private int roundOfPortraitMe = 0;
+	
 	void OnEnable () {
 		InterfaceController.OnRotateSecond += SetCameraPositionRound;
 	}
@@ -26,6 +35,39 @@
 	
 	void OnLevelWasLoaded () {
 		datacontroller = Base.dataController();
+	}
+	
+	/// <summary>
+	/// Highest round number present on the map, 0 when the map has no rounds.
+	/// </summary>
+	private int GetLastMapRoundNumber () {
+		int last = 0;
+		GameObject roundsobj = Base.getChildObjectByName(this.gameObject, "Rounds");
+		if (roundsobj != null) {
+			foreach (Transform child in roundsobj.transform) {
+				int num = child.GetComponent<MapRound>().numRound;
+				if (num > last) {
+					last = num;
+				}
+			}
+		}
+		return last;
+	}
+	
+	/// <summary>
+	/// Round object for a friend's portrait. A round past the end of the map falls back to the
+	/// last round, a round below 1 to round 1. Null only when no such round exists on the map.
+	/// </summary>
+	private GameObject GetMapRoundForPortrait (int num) {
+		GameObject round = GetMapRound(num);
+		if (round != null) {
+			return round;
+		}
+		int last = GetLastMapRoundNumber();
+		if (last == 0) {
+			return null;
+		}
+		return GetMapRound(Mathf.Clamp(num, 1, last));
 	}
 	
 	public GameObject GetMapRound (int num) {
@@ -131,6 +173,8 @@
 		// Temporary position until ToPlacePortraitMe or MovePortraitMe moves it.
 		Vector3 pos = new Vector3(50, 50, 0);
 		portraitMe = new Portrait(Instantiate(portrait, pos, Quaternion.identity) as GameObject, round, true);
+		// The new portrait stands at its temporary position, not at a round.
+		roundOfPortraitMe = 0;
 	}
 	
 	private void SetDefaultPortraits () {
@@ -140,10 +184,45 @@
 	
 	// Поставить портреты друзей
 	public void ToPlacePortraitsFriends () {
+		// Friends on the same round are grouped so their portraits can be spread around it
+		// instead of stacking on one point. Friends past the end of the map join the last round.
+		Dictionary<int, List<Portrait>> byround = new Dictionary<int, List<Portrait>>();
 		foreach (Portrait prt in portraits) {
-			if (!prt.me)
-				prt.portrait.transform.position = GetMapRound (prt.round).transform.position;
-		}
+			if (prt.me)
+				continue;
+			GameObject roundobj = GetMapRoundForPortrait(prt.round);
+			if (roundobj == null)
+				continue;
+			int key = roundobj.GetComponent<MapRound>().numRound;
+			if (!byround.ContainsKey(key)) {
+				byround[key] = new List<Portrait>();
+			}
+			byround[key].Add(prt);
+		}
+		
+		foreach (KeyValuePair<int, List<Portrait>> group in byround) {
+			Vector3 center = GetMapRound(group.Key).transform.position;
+			bool withme = (group.Key == roundOfPortraitMe);
+			for (int i = 0; i < group.Value.Count; i++) {
+				group.Value[i].portrait.transform.position = center + GetPortraitOffset(i, group.Value.Count, withme);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Offset of the index-th of count friends on one round. Friends fill rows of portraitsPerRow,
+	/// each row centred on the round and rows stepping upwards by portraitSpacing. When the
+	/// player's portrait stands at the round, rows start one step above it so the centre stays
+	/// free. A single friend without the player gets no offset.
+	/// </summary>
+	private Vector3 GetPortraitOffset (int index, int count, bool withme) {
+		int perrow = Mathf.Max(1, portraitsPerRow);
+		int row = index / perrow;
+		int inrow = Mathf.Min(perrow, count - row * perrow);
+		int col = index % perrow;
+		float x = (col - (inrow - 1) * 0.5f) * portraitSpacing;
+		float y = (withme ? row + 1 : row) * portraitSpacing;
+		return new Vector3(x, y, 0);
 	}
 	
 	// Поставить портрет
@@ -157,14 +236,24 @@
 					// location door instead of the round. This runs when the data request answers.
 					if (sdata.location_key1 == "0" || sdata.location_key2 == "0" || sdata.location_key3 == "0") {
 						portraitMe.portrait.transform.position = Base.getChildObjectByName(Base.gameController().GetLocation(beginoflocation).mapObject, "door_pivot").transform.position;
+						SetPortraitMeAtRound(0);
 					} else {
 						portraitMe.portrait.transform.position = GetMapRound(portraitMe.round).transform.position;
+						SetPortraitMeAtRound(portraitMe.round);
 					}
 				});
 			} else {
 				portraitMe.portrait.transform.position = GetMapRound(portraitMe.round).transform.position;
-			}
-		}
+				SetPortraitMeAtRound(portraitMe.round);
+			}
+		}
+	}
+	
+	// Remember which round's centre the player's portrait takes (0 for none) and lay the
+	// friends' portraits out again so they leave that centre free.
+	private void SetPortraitMeAtRound (int round) {
+		roundOfPortraitMe = round;
+		ToPlacePortraitsFriends ();
 	}
 	
 	public void MovePortraitMe () {
@@ -173,8 +262,11 @@
 			int beginoflocation = Base.gameController().BeginOfLocation(portraitMe.round);
 			if (beginoflocation != 0 && Base.GamePhase == Phases.OpenNewLocation) {
 				movepos = Base.getChildObjectByName(Base.gameController().GetLocation(beginoflocation).mapObject, "door_pivot").transform.position;
+				SetPortraitMeAtRound(0);
 			} else {
 				movepos = GetMapRound(portraitMe.round).transform.position;
+				// Friends on the target round make room before the portrait walks in.
+				SetPortraitMeAtRound(portraitMe.round);
 			}
 			// The portrait starts at the previous round, or at the door when a location's first
 			// level is opening. It moves only after the stars or keys animation ends.
